A module's features depend entirely on its software version. If that version is not recognised, the module falls into the Unkown category and calibration is reported as unsupported, even when the caller already knows which model is connected. Let callers supply the model category for that case, and let them tell afterwards that the category was supplied, not detected. Recognised versions must behave exactly as now.

Today the only input to HTModuleFeature is the software version. The constructor hands it to HTModuleCommandsFactory.ParseTHModelCategory and stores the result in Category, and the support properties decide from that. Category has a protected setter, so a caller who knows the model from another source, say a user's selection, cannot pass that knowledge on. With a version that parses to Unkown, the calibration property documented right under SWVersion gives false, since it is true for every category except Unkown. The object is then stuck with that answer, although the module may well be a model the program handles.

I want a second constructor that takes the version plus an assumed category. It chains to the existing one, so parsing stays in a single place, and it steps in only when the parsed category is Unkown. I considered opening the Category setter, but then any code could change the category of an existing feature and nothing would protect a correctly detected one. Teaching the factory more versions would help only for versions somebody already knows about, and it belongs in another class anyway. Letting the supplied category always win would be worse still, because a wrong guess would override a good detection.

An assumption should not pass for a detection, so I also add IsCategoryAssumed. Take a version that parses to Unkown. With the present constructor, Category is Unkown and calibration is unsupported. With HC2A_S supplied as the assumed category, Category becomes HC2A_S, the calibration property gives true and IsCategoryAssumed is true. For a version that parses to HC2A_S, supplying some other category changes nothing: Category stays HC2A_S and IsCategoryAssumed stays false.

The odd case is a caller supplying Unkown itself. Nothing has been assumed then, so the condition checks both sides and the flag stays false. SWVersion keeps the version as passed in every case, because the category is only a reading of it and the real version still matters for display or diagnosis. The one-argument constructor keeps its signature and body, so the direct connection service, which builds a feature from a version and hands it to HTModule.SetFeature, compiles and behaves as before. The class comment does need a touch, since the parsed version is no longer the only possible source of the category.

Two things outside this class need checking before anyone relies on the new constructor. HTModule also creates a feature from SWVersion alone in one place, and an assumed category would be lost if that ran after a caller had set one. HTModuleCommandsFactory.GetCommands probably selects by Category, in which case the assumed category also picks the command set, but that should be confirmed. A test should pin down four cases: unrecognised version with a real category, recognised version with a different category, unrecognised version with Unkown, and the one-argument constructor leaving IsCategoryAssumed false.

@@ -1,7 +1,8 @@
 /*
  * Describes what a module supports, based on its software version. The constructor parses the
- * version into a model category through HTModuleCommandsFactory, and every property decides from
- * that category.
+ * version into a model category through HTModuleCommandsFactory, and the support properties decide
+ * from that category. A caller that knows the model can supply a category to use when the version
+ * is not recognised.
  */
 using Obdalio.Core;
 using Obdalio.Business.THModule.Commands;
@@ -12,6 +13,11 @@
     {
         public HTModelCategory Category { get; protected set; }
         public XVersion SWVersion { get; protected set; }
+        /// <summary>
+        /// True when SWVersion was not recognised and Category is the one supplied by the caller;
+        /// false when Category comes from the version itself.
+        /// </summary>
+        public bool IsCategoryAssumed { get; protected set; }
 
         /// <summary>
         /// True for every category except Unkown; HC2A_S is listed but keeps true.
@@ -81,6 +87,20 @@
             this.Category =HTModuleCommandsFactory.ParseTHModelCategory(swVersion);
         }
 
+        /// <summary>
+        /// For a module whose model is known from another source. The category parsed from the
+        /// version always wins; assumedCategory is used only when the version parses to Unkown.
+        /// </summary>
+        public HTModuleFeature(XVersion swVersion, HTModelCategory assumedCategory)
+            : this(swVersion)
+        {
+            if (this.Category == HTModelCategory.Unkown && assumedCategory != HTModelCategory.Unkown)
+            {
+                this.Category = assumedCategory;
+                this.IsCategoryAssumed = true;
+            }
+        }
+
         public static bool IsNullOrEmpty(HTModuleFeature feature)
         {
             if (feature == null || feature == HTModuleFeature.Empty)
